The starting values in Idea that stand for "not given" are bare numbers in the field declarations: -1 is repeated for three ids and the status, and -1001 appears for pause. Make each meaning explicit and stated once, with every starting value unchanged.

The declarations of id, cid and accid each start at -1, status also starts at -1, and pause starts at -1001. None of these numbers says at its declaration what it means. The -1 carries two unrelated meanings, a missing id and a missing status, and -1001 looks arbitrary beside them. Someone tidying the class could easily take -1001 for a typo or assume that the two kinds of -1 must move together.

I give the three meanings their own names: NotGivenId, NotGivenPause and NotGivenStatus. One shared constant for every -1 would be shorter, but it would tie the status to the ids only because the numbers happen to match. The constants are private, since this is about how the class reads and I don't want to widen its public surface. I leave createtime and updatetime on DateTime.MinValue, which already has a readable name, and uid without an initializer, because giving it a sentinel would change its starting value from 0.

Nothing changes at run time. Under the present lines an Idea built with no arguments starts with id -1, pause -1001 and status -1; under the new lines the same fields receive the same three numbers through the constants. IdeaOpResult creates its Idea exactly that way, so it keeps getting the same empty object. The class is marked Serializable, so I also keep every instance field's name, type and order as they are. Constants are not instance state, so they add nothing to what gets serialized.

The comment above id quotes -1, so I word it in terms of the constant to avoid leaving another copy of the number. A small test should build an empty Idea and compare Id, Cid, Accid, Pause and Status with the literal numbers -1, -1, -1, -1001 and -1. Literals matter there, because code that handles updates probably compares against those numbers itself, and an accidental change to a constant should fail the test.

@@ -14,13 +14,19 @@
     [Serializable]
     public class Idea
     {
+        // Starting values that mean "not given". Code that handles updates may rely on these
+        // numbers, so they must not change.
+        private const int NotGivenId = -1;
+        private const int NotGivenPause = -1001;
+        private const int NotGivenStatus = -1;
+
         /// <summary>
-        /// Id, Cid and Accid start at -1. Neither constructor sets Id, so it stays -1 until it is
-        /// assigned.
+        /// Id, Cid and Accid start at NotGivenId. Neither constructor sets Id, so it keeps that
+        /// value until it is assigned.
         /// </summary>
-        private int id = -1;
-        private int cid = -1;
-        private int accid = -1;
+        private int id = NotGivenId;
+        private int cid = NotGivenId;
+        private int accid = NotGivenId;
         private int uid;
         private string seid;
         private string src1;
@@ -36,8 +42,8 @@
         private string murl;
         private string trackingurl;
         private string mtrackingurl;
-        private int pause = -1001;
-        private int status = -1;
+        private int pause = NotGivenPause;
+        private int status = NotGivenStatus;
         private string tag;
         private DateTime createtime = DateTime.MinValue;
         private DateTime updatetime = DateTime.MinValue;
